An API status can only say what kind of failure occurred, never which one. The named setters always write a fixed text such as "Bad Request!" or "Not Found!", so a caller who knows the cause has to overwrite the description by hand and retype the standard wording. Let callers give a short detail with any status code, and directly when reporting a bad request, a missing resource or an unsupported media type. The standard text should come first, then " - " and the detail, kept on one line. A blank detail adds nothing, and existing calls keep their present texts.

ApiStatus pairs an HTTP code with a short description, and the named setters write both together. SetNotFound stores HttpStatusCode.NotFound with "Not Found!", SetBadRequest stores its code with "Bad Request!", and neither takes an argument. The pair is always consistent, but the text carries no more information than the code does. Someone who reads "Bad Request!" beside a 400 learns nothing about what was wrong with the request.

There is a way round this today, because HttpDescription has a public setter. A caller can call SetBadRequest and then assign a better text. That replaces the standard wording, so the caller either loses it or repeats it as a literal of their own. Every place that does this is free to pick its own format, and the result stops looking like the output of the named setters. The gap is therefore one of support: the class owns the wording but offers no way to extend it.

I want the detail to follow the standard text and not replace it. Anyone who reads descriptions keeps seeing the familiar opening, and the specific part comes after it. Letting a caller's string stand in for the whole description would be simpler, but it would add little over the property setter that already exists, and it would let a 404 go out with no trace of "Not Found!".

The separator needs some thought because the standard texts are not uniform. The comment on Set says that eleven codes get a fixed text ending in an exclamation mark, while any other code gets its enum name, so HttpStatusCode.Conflict gives "Conflict" with no mark. A bare space would read well after "Not Found!" but would turn the other case into something like "Conflict order is closed". With " - " both forms read properly: "Not Found! - no order 17" and "Conflict - order is closed".

The general entry point is a two-argument Set that calls the existing Set with the code and then appends the detail. Delegating matters here. The mapping from code to text stays in one place, and the new method works for every code the old one accepts, including those that fall back to the enum name. If a fixed text is reworded later, the detailed form follows without further work.

Beside that I give SetBadRequest, SetNotFound and SetUnsupportedMediaType their own overloads. In these three the useful information usually depends on the particular request: which field is wrong, which item is missing, which type was sent. Overloads on every named setter would be more symmetrical, but a detail on "OK!" or "Created!" is rarely wanted, and the general Set covers any code that does need one. Three direct forms keep the common calls short without doubling the class.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter the parameterless signature would disappear from the compiled class, and assemblies built against it would fail until they were rebuilt. It could also break code that passes one of these methods as a delegate taking no arguments. Keeping SetNotFound() as it is and placing SetNotFound(string) next to it avoids both, and the fixed texts remain exactly what existing calls get.

Line breaks are the edge case I care about most. ApiResponse writes the description with AppendLine after an "HttpDescription: " label, so a detail spanning several lines would spill out of its labelled line. A detail taken from a validation message could easily contain such breaks. The private AppendDetail therefore splits on carriage return and line feed, drops the empty pieces and joins the rest with a space. Doing this once in the helper means no caller has to remember it. Text assigned directly to HttpDescription is not touched, since that property stays a plain one.

Two inputs show the effect. For a missing order, SetNotFound() leaves the description at "Not Found!", and there is no form that accepts the reason. SetNotFound("no order 17") gives HttpStatusCode.NotFound with "Not Found! - no order 17". For a bad field, SetBadRequest() gives "Bad Request!". Passing "field: quantity\r\nmust be positive" gives "Bad Request! - field: quantity must be positive", because the empty piece between the two break characters is discarded and the two remaining parts are joined by one space.

A detail may also be null, empty or only white space, for example when it comes from an optional message. The helper returns early in that case, so SetNotFound("") leaves "Not Found!" and no dangling dash. I think that is better than throwing: the code is the essential part of the status, and a missing explanation is no reason to fail while reporting another failure. Leading and trailing white space on the joined detail is trimmed for the same tidy result.

Repeated calls must not pile up. Each detailed method first runs the parameterless setter or the one-argument Set, which rewrites the description, and only then appends. Calling SetNotFound("a") and then SetNotFound("b") ends with "Not Found! - b", and a later SetNotFound() goes back to plain "Not Found!". The class gains methods only, with no new property or field, so the data that a serialized status carries keeps its shape. The comments on the class, on HttpDescription and on Set should mention the detail, since the property comment now describes the named setters as using fixed strings and nothing more.

Tests should pin the exact strings. I would check each of the three direct overloads for both code and description, the two-argument Set with one mapped code such as NotFound, and the same method with Conflict to fix the form without an exclamation mark. A null and a blank detail should match the plain setter, a multi-line detail should come out with no line break characters, and two detailed calls in a row should show only the second detail. One check that the parameterless forms still give "Bad Request!" and "Not Found!" protects existing callers.

@@ -1,7 +1,9 @@
 /*
  * Holds the HTTP status and a short description to report for an API call. It starts as 200 with
  * OK!. The named Set methods overwrite code and text as a pair, and Set(HttpStatusCode) sends the
- * supported codes to those methods and handles any other code generically.
+ * supported codes to those methods and handles any other code generically. Where the cause is
+ * known, a short detail can be passed along; it follows the standard text on the same line, e.g.
+ * Not Found! - no order 17.
  */
 using System;
 using System.Net;
@@ -21,14 +23,16 @@
         public HttpStatusCode HttpCode { get; set; }
 
         /// <summary>
-        /// Free text sent with the code; the named setters use fixed strings such as Not Found!.
+        /// Free text sent with the code; the named setters use fixed strings such as Not Found!,
+        /// followed by " - " and the detail when the caller gives one.
         /// </summary>
         public string HttpDescription { get; set; }
 
         /// <summary>
         /// Eleven codes map to their named setter, each with a fixed text ending in !. Any other
         /// code is stored as given, with the enum name as text, e.g. HttpStatusCode.Conflict gives
-        /// Conflict with no exclamation mark.
+        /// Conflict with no exclamation mark. To say what caused the status, use the overload that
+        /// takes a detail.
         /// </summary>
         public void Set(HttpStatusCode httpCode)
         {
@@ -47,6 +51,18 @@
                 case HttpStatusCode.UnsupportedMediaType: this.SetUnsupportedMediaType(); break;
                 default: this.HttpCode = httpCode; this.HttpDescription = httpCode.ToString(); break;
             }
+        }
+
+        /// <summary>
+        /// Sets the code and its usual text as Set(HttpStatusCode) does, then adds the detail, e.g.
+        /// HttpStatusCode.Conflict with "order is closed" gives Conflict - order is closed.
+        /// </summary>
+        /// <param name="httpCode">Any status code, with or without a named setter.</param>
+        /// <param name="detail">What caused the status; null or blank adds nothing.</param>
+        public void Set(HttpStatusCode httpCode, string detail)
+        {
+            this.Set(httpCode);
+            this.AppendDetail(detail);
         }
 
         public void SetOK()
@@ -79,6 +95,16 @@
             this.HttpDescription = "Bad Request!";
         }
 
+        /// <summary>
+        /// Bad request with the reason, e.g. Bad Request! - quantity must be positive.
+        /// </summary>
+        /// <param name="detail">What is wrong with the request; null or blank adds nothing.</param>
+        public void SetBadRequest(string detail)
+        {
+            this.SetBadRequest();
+            this.AppendDetail(detail);
+        }
+
         public void SetUnauthorized()
         {
             this.HttpCode = HttpStatusCode.Unauthorized;
@@ -95,6 +121,16 @@
         {
             this.HttpCode = HttpStatusCode.NotFound;
             this.HttpDescription = "Not Found!";
+        }
+
+        /// <summary>
+        /// Not found with the thing that is missing, e.g. Not Found! - no order 17.
+        /// </summary>
+        /// <param name="detail">What could not be found; null or blank adds nothing.</param>
+        public void SetNotFound(string detail)
+        {
+            this.SetNotFound();
+            this.AppendDetail(detail);
         }
 
         public void SetMethodNotAllowed()
@@ -116,5 +152,28 @@
             // too.
             this.HttpDescription = "Unsupported MediaType!";
         }
+
+        /// <summary>
+        /// Unsupported media type with the type in question, e.g. Unsupported MediaType! - text/csv.
+        /// </summary>
+        /// <param name="detail">Which type was refused; null or blank adds nothing.</param>
+        public void SetUnsupportedMediaType(string detail)
+        {
+            this.SetUnsupportedMediaType();
+            this.AppendDetail(detail);
+        }
+
+        // Expects the standard text to be set already and puts the detail behind it. The description
+        // is written out as one line, so line breaks in the detail are replaced by a space.
+        private void AppendDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            string[] lines = detail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            this.HttpDescription += " - " + string.Join(" ", lines).Trim();
+        }
     }
 }
